The method that shows and hides ads is harder to follow than its job warrants. Routing reward videos, banner show and hide, interstitials and the "ads bought" case happens through early returns and a nested banner branch. Hiding the banner is spelled out in two separate places, and the FAN-mode check compares against a bare 1. The routing should read as one flat decision, and the FAN-mode check should say what it means. Every call that works today, including the ones from the menu, the game screen and the shop, must behave exactly as it does now.

Today `ShowAds(bool isBanner, bool isShow = true, bool isRewardVideo = false)` answers one question: which single ad action to take. It answers it in three stages. A reward-video request returns early after `ShowRewardVideo()`. A disallowed state returns early after `AdsController.instance.HideBanner()`. After that, a nested `if (isBanner)` block either shows the banner or hides it, and a trailing `else if (isShow)` shows an interstitial. The outcomes are few, but they are spread over two returns and two levels of nesting.

The clearest duplication is the banner hide. `AdsController.instance.HideBanner()` is written once for the "ads not allowed" case and again for the "banner requested with isShow false" case. These are really one outcome, "the banner must be hidden", reached by two conditions. Writing them separately makes a reader check twice that both paths do the same thing, and a later change to how the banner is hidden would have to be made in both places.

The second awkward spot is `if (adsMode == 1)` inside the banner branch. The meaning of 1 is only recorded in the doc comment on the serialized field ("0: Admob", "1: FAN"). The banner show is also the only piece of this method with more than one ad network call. It calls `AdsController.instance.ShowBanner()` and then, in FAN mode, also calls `AdsFANScript.instance.ShowBanner()`. That compound step is what forces the nesting.

My plan is to flatten `ShowAds` into one if / else-if chain with four outcomes, in the same priority order as now. A reward video comes first. Next, the banner is hidden when ads are not allowed or when a banner is requested with `isShow` false. Then the banner is shown when one is requested. Finally an interstitial is shown when `isShow` is true. I move the two-step banner show into a small private helper next to `ShowRewardVideo`. It is private because only this class needs it. A named constant for the FAN mode value sits beside the `adsMode` field, so the helper compares against `AdsModeFAN` instead of 1.

I keep `adsMode` as a private serialized `int` with the same name. The inspector value is stored in scenes and prefabs, so changing its type or name would lose the saved setting. The menu tests also set the field by name through reflection to the value 1, which needs the same name and type. That is why I use a constant and not an enum. An enum field would still serialize as an int, but the reflection call that passes a plain 1 would then fail on type. The existing doc comment with the two numeric meanings stays as it is. I add no constant for mode 0, because nothing in the class compares against it.

I considered another route that the code suggests: splitting `ShowAds` into separate public methods for banner and interstitial and changing the callers. Other parts of the program call `ShowAds(true)`, `ShowAds(true, true, false)` and `ShowAds(false, true, false)`, so that route would spread into the game, menu and shop code for no behavioural gain. The signature and defaults stay exactly as they are. Only the body gets simpler.

The merged hide condition, `!IsAdsAllowed() || (isBanner && !isShow)`, needs a careful check against every combination. Reward video wins over everything in both versions, because it is tested first. When ads are not allowed, both versions hide the banner, whatever `isBanner` and `isShow` are. That includes an interstitial request, which today also ends in `HideBanner()`, and I keep that. When ads are allowed, a banner with `isShow` true is shown in both versions. A banner with `isShow` false is hidden in both. An interstitial with `isShow` true shows an interstitial in both. An interstitial with `isShow` false does nothing in both: the old nested block skips it, and in the new chain no branch matches.

Take two example inputs. First, with ads allowed and `adsMode` at 1, `ShowAds(true)` takes the banner branch today. It calls `AdsController.instance.ShowBanner()`, sees `adsMode == 1`, and calls `AdsFANScript.instance.ShowBanner()`. Under the new lines the reward and hide conditions are false, `isBanner` is true, and the helper makes the same two calls, because `adsMode == AdsModeFAN` is true. Second, with ads allowed, `ShowAds(true, false)` today reaches the inner `else` and calls `HideBanner()`. Under the new lines, `isBanner && !isShow` is true, so the hide branch runs and calls `HideBanner()` once, as before.

Ads that are already bought are a case worth spelling out. `AdsBought()` writes the "RemoveAds" key and then calls `ShowAds(true)`. Once the key is set, `IsAdsAllowed()` returns false, so the call hides the banner. The flattened chain reaches the hide branch before the show branch for exactly that reason, and the result is the same. The shop code probably relies on the same path when it sets `isHaveAds` from stored data and calls `ShowAds(true)`. It still gets a hide when `isHaveAds` is false and a show when it is true.

I leave the purchase and entitlement logic alone. `IsAdsBought()`, `IsAdsAllowed()`, the `isHaveAds` assignment in `Awake` and the key written in `AdsBought()` keep their current form and keys. The refactor only changes how `ShowAds` routes to the ad network calls. It does not change who counts as having paid. `Start`, the event subscriptions in `OnEnable` and `OnDisable`, the interstitial log handlers and `isShowRatePopup` are not involved either.

The comments stay accurate. The doc comment on `ShowAds` still describes the behaviour: `isBanner` shows the banner, or hides it when `isShow` is false; otherwise an interstitial is shown; and once ads are bought the banner is hidden and nothing is shown. The new helper gets a one-line comment saying it shows the controller's banner plus the FAN banner in FAN mode. Nothing else in the class describes the old nesting.

One small order detail is worth noting. In the old code, the reward-video branch ran before the allowed check and returned. In the new chain, it is still the first condition tested, so a reward video can be shown even after ads are bought, exactly as now. That matters because rewarded videos are opt-in, and the game screen asks for them directly through `ShowRewardVideo()` as well.

A test should pin down the routing table, not the implementation. With ads allowed and the FAN mode set through the field, as the menu tests already do, `ShowAds(true)` should show both banners. `ShowAds(true, false)` should hide the banner. `ShowAds(false, true, false)` should request an interstitial. `ShowAds(false, false)` should cause no ad call at all. With one of the removal keys present, every non-reward call should end in a hide and never in a show or an interstitial. That last case is the one the merged condition is most likely to break if someone reorders the branches later.

@@ -10,6 +10,8 @@
     public static bool isLog = true;
 
     public bool isHaveAds = true;
+
+    const int AdsModeFAN = 1;
 
     /// <summary>
     /// 0: Admob
@@ -67,33 +69,28 @@
         if (isRewardVideo)
         {
             ShowRewardVideo();
-            return;
         }
-
-        if (!IsAdsAllowed())
+        else if (!IsAdsAllowed() || (isBanner && !isShow))
         {
             AdsController.instance.HideBanner();
-            return;
         }
-
-        if (isBanner)
+        else if (isBanner)
         {
-            if (isShow)
-            {
-                AdsController.instance.ShowBanner();
-                if (adsMode == 1)
-                {
-                    AdsFANScript.instance.ShowBanner();
-                }
-            }
-            else
-            {
-                AdsController.instance.HideBanner();
-            }
+            ShowBanner();
         }
         else if (isShow)
         {
             AdsController.instance.ShowInterstitial();
+        }
+    }
+
+    // the AdsController banner, plus the FAN one in FAN mode
+    void ShowBanner()
+    {
+        AdsController.instance.ShowBanner();
+        if (adsMode == AdsModeFAN)
+        {
+            AdsFANScript.instance.ShowBanner();
         }
     }
 
